The shared push-page view model keeps a sensor and a profile for every page, but a factory reset has neither. It has to hand over two nulls, and its own comment warns that SaveProfileCommand would pass them on to the save page. Only the page that pushes a profile should carry what saving needs. The reset page should no longer supply placeholder values, and its SaveProfileCommand should still exist but do nothing when run. Both pages must be created exactly as today, IsSaveProfileEnabled must keep its values, and saving from a profile page must open the same save page.

PushVlpPageBaseVM currently does two jobs. It is the common ground for pages that push commands, and it is also the store for one particular kind of page: it takes a Sensor and a Profile in its constructor, keeps both, and uses them in SaveProfileCommand. PushVlpPageProfileVM has real values for them. PushVlpPageFactoryResetVM has only a pin, so it calls the base with null, null and false. The base asks for more than every subclass can give, and that mismatch is the root of the awkwardness.

The consequence shows in the comment above the reset constructor, which says that SaveProfileCommand would pass nulls there. The only thing standing in the way is IsSaveProfileEnabled being false, and that is a plain property: SaveProfileCommand does not consult it. The command on a reset page is therefore live and wrong, and it stays harmless only as long as whatever displays it respects the flag. I would rather have a type that cannot make that call than a comment explaining that nobody should trigger it.

The direction I choose is to let the sensor and profile live in PushVlpPageProfileVM, the only class that has them. The base constructor then takes the view, the toast and the save flag, all of which mean something for both pages. PushVlpPageProfileVM keeps its public constructor with the same five parameters and stores sensor and profile itself. Its GenerateVlpCommands still hands profile to CommandGenerator.GenerateVLPCommands; the name simply resolves to its own field instead of an inherited property.

SaveProfileCommand has to remain on the base. The page holds its view model as a PushVlpPageBaseVM, and its markup probably binds to the command by name, so moving the property down to the profile class could break a typed use or leave a binding without a source on the reset page. What moves is the action behind the command. The base gets a protected virtual method, OpenSaveProfile, with an empty body, and the command runs it. This is the same shape as OnVlpSendSuccess, where a base class calls a protected method and a subclass decides what happens, so it adds no new idea to these classes.

I considered making the hook abstract. That would force the reset class to write an empty override just to say that it has nothing to save, which is the same kind of filler as the two nulls. Returning null for the command on the reset page is another option, but anyone who calls Execute on it would then get a null reference where today there is a command object. A null check around the existing call would also stop the bad navigation, yet it would leave the base holding data that one of its two subclasses can never supply.

Take a profile page built with sensor s, profile p and enableSaveProfile true. Today, executing its command calls NavigationFactory.OpenSaveNewProfile with view.Navigation, s and p. Afterwards the command runs OpenSaveProfile, the override in PushVlpPageProfileVM is chosen, and the same method receives the same three arguments. With enableSaveProfile false the command still opens the save page if something executes it, exactly as it does now, because the flag is reported and not enforced. I leave that alone, since the goal is to put the data in the right place and not to change what the flag means.

Now take a reset page built with the pin "1234". Today IsSaveProfileEnabled is false, and executing SaveProfileCommand calls OpenSaveNewProfile with view.Navigation, null and null. Afterwards IsSaveProfileEnabled is still false, and executing the command reaches the empty method and returns. That is the one difference a caller can notice, and it is the one I want. The command itself is still a fresh, non-null Command on each read, so a control bound to it behaves as before until it is pressed.

The override needs view.Navigation, and view is a private field of the base today. I make it a protected property with only a getter, assigned in the constructor, so that the profile class does not have to keep a second copy of the same reference. The sensor stays private, just in its new home. The profile goes from a protected property with a setter to a private field, which is narrower but enough for a class that assigns it once in its constructor.

The compatibility risk sits with subclasses. The factory that creates these pages calls the reset constructor with view, toast and pin, and the profile constructor with view, toast, sensor, profile and enableSaveProfile; both signatures hold. A further class deriving from PushVlpPageBaseVM somewhere else would be affected by the shorter base constructor and by profile no longer being inherited. I expect there is none, but a search for the base name still has to confirm it. Three comments also need to follow: the overview at the top, the summary on SaveProfileCommand, and the one on the reset constructor, which would otherwise keep warning about nulls that no longer travel.

A test should pin the reset case first: build PushVlpPageFactoryResetVM with a stand-in IBaseView, check that IsSaveProfileEnabled is false and SaveProfileCommand is not null, execute it, and assert that the view's navigation is never touched. For the profile page, executing the command should lead to the save page for the sensor and profile that were passed in. That check probably has to observe the navigation object, because OpenSaveNewProfile is called directly on NavigationFactory. IsSaveProfileEnabled should also be checked for both values of enableSaveProfile, since the flag now travels through a shorter constructor.

@@ -1,9 +1,9 @@
 /*
  * View models for a page that sends VLP commands. The shared base adds save-profile and go-home
  * commands, plus a success toast, on top of BaseVlpProgrammingVM. Each subclass supplies the list
- * to send through GenerateVlpCommands. The profile variant builds the commands from its profile.
- * The factory-reset variant builds them from a PIN, passes a null sensor and profile, and turns
- * saving off.
+ * to send through GenerateVlpCommands. The profile variant builds the commands from its profile
+ * and holds the sensor and profile that saving needs. The factory-reset variant builds them from
+ * a PIN, turns saving off and has nothing to save.
  */
 using ZalviRen.VLP.Controls;
 using ZalviRen.VLP.LightProtocol;
@@ -20,29 +20,23 @@
 
         public bool IsSaveProfileEnabled { get; }
 
-        IBaseView view;
         ToastMessage toast;
-        Sensor sensor;
 
-        protected Profile profile { get; set; }
+        protected IBaseView view { get; }
 
-        public PushVlpPageBaseVM(IBaseView view, ToastMessage toast, Sensor sensor, Profile profile, bool enableSaveProfile) : base(view) {
+        public PushVlpPageBaseVM(IBaseView view, ToastMessage toast, bool enableSaveProfile) : base(view) {
             this.view = view;
             this.toast = toast;
-            this.sensor = sensor;
-            this.profile = profile;
             this.IsSaveProfileEnabled = enableSaveProfile;
         }
 
         /// <summary>
-        /// A new Command is built on every read; it opens the save page for the stored sensor and
-        /// profile.
+        /// A new Command is built on every read; it runs OpenSaveProfile, which a subclass with a
+        /// profile overrides.
         /// </summary>
         public ICommand SaveProfileCommand {
             get {
-                return new Command(() => {
-                    NavigationFactory.OpenSaveNewProfile(view.Navigation, sensor, profile);
-                });
+                return new Command(OpenSaveProfile);
             }
         }
 
@@ -63,13 +57,34 @@
         protected override void OnVlpSendSuccess() {
             toast.Show(3000, Strings.Localization.VLPSentSuccess);
         }
+
+        /// <summary>
+        /// Runs when SaveProfileCommand is executed. Does nothing unless a subclass has a profile
+        /// to save.
+        /// </summary>
+        protected virtual void OpenSaveProfile() {
+        }
     }
 
     public class PushVlpPageProfileVM : PushVlpPageBaseVM {
-        public PushVlpPageProfileVM(IBaseView view, ToastMessage toast, Sensor sensor, Profile profile, bool enableSaveProfile) : base(view, toast, sensor, profile, enableSaveProfile) {}
+
+        Sensor sensor;
+        Profile profile;
+
+        public PushVlpPageProfileVM(IBaseView view, ToastMessage toast, Sensor sensor, Profile profile, bool enableSaveProfile) : base(view, toast, enableSaveProfile) {
+            this.sensor = sensor;
+            this.profile = profile;
+        }
 
         protected override List<VLPCommand> GenerateVlpCommands() {
             return CommandGenerator.GenerateVLPCommands(profile);
+        }
+
+        /// <summary>
+        /// Opens the save page for the sensor and profile this view model was built with.
+        /// </summary>
+        protected override void OpenSaveProfile() {
+            NavigationFactory.OpenSaveNewProfile(view.Navigation, sensor, profile);
         }
     }
 
@@ -78,10 +93,10 @@
         string pin;
 
         /// <summary>
-        /// A reset has no sensor or profile, so saving is disabled, and SaveProfileCommand would
-        /// pass nulls here.
+        /// A reset has no sensor or profile, so saving is disabled, and SaveProfileCommand does
+        /// nothing here.
         /// </summary>
-        public PushVlpPageFactoryResetVM(IBaseView view, ToastMessage toast, string pin) : base(view, toast, null, null, false) {
+        public PushVlpPageFactoryResetVM(IBaseView view, ToastMessage toast, string pin) : base(view, toast, false) {
             this.pin = pin;
         }
 
